A required-field label always turns the same shared colour when it is marked as must-input. A form cannot pick a different colour for its required labels: to match a dark panel, say, or to tell two kinds of required field apart. It has to give up the must-input marking to get any other colour. Each label should be able to set its own required-field colour in code and in the designer. The shared colour stays the default, so existing forms and tests look exactly as they do now. A designer reset should return to it.

Today the label keeps a `_mustInput` flag, and the `ForeColor` override changes only the getter. When the flag is true it returns `Constant.LABEL_FORECOLOR_MUSTINPUT`; otherwise it returns `base.ForeColor`. That design is deliberate. The stored colour survives while the flag is on and comes back when the flag is cleared. The weakness is that the must-input colour is a fixed constant. No instance can override it. Assigning `ForeColor` while `MustInput` is true does nothing visible, because the getter ignores the stored value. So the must-input colour cannot be changed at all without turning the marking off.

The fix is a per-label colour property, `MustInputForeColor`, backed by a `_mustInputForeColor` field. The field starts at `Constant.LABEL_FORECOLOR_MUSTINPUT`. The `ForeColor` getter returns that field instead of the constant. Nothing else in the getter changes: the stored base colour is still kept untouched and still reappears once `MustInput` goes false. That matches what the tests expect. A label created with `ForeColor = Color.Green, MustInput = true` reports the must-input colour, which the tests pin as ARGB 155, 39, 39 and so is probably what the shared constant holds. After `MustInput = false` it reports green again.

There are other approaches. I could change the constant itself, but that is global and affects every label in the program. I could let an assignment to `ForeColor` while `MustInput` is on replace the must-input colour. That would break the documented contract that such an assignment is kept for later, though the test assigns `ForeColor` before `MustInput` and so does not depend on that contract. A separate property keeps the two colours independent, which is the point of the existing getter-only override.

For the designer, `[DefaultValue]` needs a compile-time description of the default. The default here lives in `Constant`, so restating it as a string in the attribute would duplicate it and could drift. Instead I add private `ShouldSerializeMustInputForeColor` and `ResetMustInputForeColor` methods. The designer finds these by name through reflection. The property is then written to designer code only when it differs from the shared colour, and the "Reset" menu item sets it back. Forms already laid out in the designer get no new serialized line, so their generated code stays the same.

One edge case is `Color.Empty`. If someone assigns it, the getter would return an empty colour while `MustInput` is on. Label painting with an empty foreground is not meaningful, and it would also defeat `ShouldSerialize`. I treat an empty value as a request for the default and store `Constant.LABEL_FORECOLOR_MUSTINPUT` instead. Reading `MustInputForeColor` therefore never yields `Color.Empty`.

Repainting follows the pattern of the `MustInput` setter: invalidate only on a real change. I add one refinement. The new colour only affects what is drawn while `_mustInput` is true, so the setter calls `Invalidate()` only in that case. Changing the colour on a label that is not marked as required is therefore a pure store. If `MustInput` is later switched on, its own setter already invalidates, and that repaint picks up the new colour through the `ForeColor` getter.

I do not raise `ForeColorChanged` from the new setter. The `MustInput` setter does not raise it either when the effective colour flips. Adding it in one place but not the other would be inconsistent, and that is a separate question from giving the label a configurable colour.

Two worked examples. A label with `MustInput = true` and nothing else set gives `ForeColor` equal to `Constant.LABEL_FORECOLOR_MUSTINPUT` before and after the change. Now give a label `ForeColor = Color.Green`, `MustInputForeColor = Color.Orange` and `MustInput = true`. Today the middle assignment cannot be written at all, so the best a caller gets is the shared colour. After the change the label reports orange. Setting `MustInput = false` gives green. Setting it back to true gives orange again, with green still stored underneath.

Comments need updating too. The header currently says the getter returns "the must-input colour" in a way that implies the fixed one. I amend it to mention the per-label colour and its default. The summary on `ForeColor` is still correct about keeping the stored colour, but I add a sentence saying where the must-input colour now comes from. Callers that create labels with `Text`, `MustInput` and `Location` only keep their current look, because the field's initial value is the same constant the getter used to return.

A test should pin down several things. The default of `MustInputForeColor` equals the shared constant. A custom must-input colour shows through `ForeColor` only while `MustInput` is true. The stored `ForeColor` still returns after clearing `MustInput`. Assigning `Color.Empty` reads back as the shared constant. If reflection is acceptable in the test suite, it should also confirm that serialization is skipped at the default. One caveat: the inequality check in `ShouldSerializeMustInputForeColor` uses `Color` equality. A colour with the same ARGB but built differently from a named colour would still count as non-default and be serialized. That is harmless, since it round-trips to the same appearance.

@@ -1,8 +1,8 @@
 /*
  * Provides a transparent, auto-sizing label that marks a required field. Setting MustInput
- * repaints the label. While MustInput is set, the ForeColor getter returns the must-input colour
- * instead of the stored colour. ShowMustInputAlert is hidden from the designer and only stores its
- * flag.
+ * repaints the label. While MustInput is set, the ForeColor getter returns the label's own
+ * must-input colour (MustInputForeColor, which defaults to the shared constant) instead of the
+ * stored colour. ShowMustInputAlert is hidden from the designer and only stores its flag.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,7 @@
     {
         private bool _mustInput;
         private bool _showMustInputAlert = true;
+        private Color _mustInputForeColor = Constant.LABEL_FORECOLOR_MUSTINPUT;
 
         public LblLabel()
         {
@@ -47,14 +48,15 @@
 
         /// <summary>
         /// Only the getter is overridden, so a colour assigned while MustInput is true is kept and
-        /// shows again once MustInput is cleared.
+        /// shows again once MustInput is cleared. While MustInput is true the colour comes from
+        /// MustInputForeColor.
         /// </summary>
         public override Color ForeColor
         {
             get
             {
                 if (_mustInput)
-                    return Constant.LABEL_FORECOLOR_MUSTINPUT;
+                    return _mustInputForeColor;
                 else
                     return base.ForeColor;
             }
@@ -64,6 +66,30 @@
         public override bool AutoSize { get { return base.AutoSize; } set { base.AutoSize = value; } }
         [DefaultValue(typeof(Color), "Transparent")]
         public override Color BackColor { get { return base.BackColor; } set { base.BackColor = value; } }
+
+        /// <summary>
+        /// 获取或设置必须输入项目时标签的文字颜色。
+        /// </summary>
+        [Category("CustomerEx")]
+        [Description("获取或设置必须输入项目时标签的文字颜色。")]
+        public Color MustInputForeColor
+        {
+            get { return _mustInputForeColor; }
+            set
+            {
+                // An empty colour falls back to the shared default so the label never paints
+                // with Color.Empty.
+                if (value.IsEmpty)
+                    value = Constant.LABEL_FORECOLOR_MUSTINPUT;
+                if (_mustInputForeColor != value)
+                {
+                    _mustInputForeColor = value;
+                    // The colour is only drawn while MustInput is set; otherwise there is nothing to repaint.
+                    if (_mustInput)
+                        this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置控件是否显示必须输入项目提示。
@@ -99,5 +125,25 @@
         }
 
         #endregion
+
+        #region designer support
+
+        /// <summary>
+        /// 设计器用：仅当必须输入颜色不同于默认值时才序列化。
+        /// </summary>
+        private bool ShouldSerializeMustInputForeColor()
+        {
+            return _mustInputForeColor != Constant.LABEL_FORECOLOR_MUSTINPUT;
+        }
+
+        /// <summary>
+        /// 设计器用：将必须输入颜色恢复为默认值。
+        /// </summary>
+        private void ResetMustInputForeColor()
+        {
+            this.MustInputForeColor = Constant.LABEL_FORECOLOR_MUSTINPUT;
+        }
+
+        #endregion
     }
 }
